The config-file checks in the plugin load test only search the whole file text for substrings. A value written as "600", a stale duplicate line for the same key, or a setting filed under the wrong section header would all still pass. The test should require exactly one setting line per key, with exactly the expected value, placed inside its own section.

After the single `Host.Load()`, the test reads the rewritten config file three times with `File.ReadAllText`. It then runs `Assert.Contains` for "HeavyBiteBleedDuration = 60", "[Customization]" and "NewFoxEyes = 0". A substring match is loose in exactly the cases this check is meant to guard. The bleed duration is the one value the comment says gets clamped from 100 down to 60 and written back. If the write-back produced "HeavyBiteBleedDuration = 600", or appended a corrected line while the old "= 100" line stayed, the search would still find "HeavyBiteBleedDuration = 60" and pass. The same goes for "NewFoxEyes = 0" against a value of "0.5" or "01". The header check also says nothing about whether the setting actually sits under that header.

I want the file checked as lines, not as one string. I will read it once with `File.ReadAllLines` and pass the array to a small helper that takes section, key and expected value. The helper first requires exactly one "[section]" line. It takes the section to run from that header to the next line starting with "[", or to the end of the file. It then uses `Assert.Single` with a predicate to require exactly one line starting with the key followed by " =". That line's index has to fall inside the section, and the whole line has to equal "key = value". Because `Assert.Single` returns the matched element, the value comparison reads the same line the count was taken on.

I considered simply tightening each `Assert.Contains` with a trailing newline. That still allows duplicate lines and ignores sections, and it depends on the file's line endings. Comparing whole lines avoids both problems. Matching on key plus " =" rather than the bare key keeps a longer key such as "HeavyBiteBleedDurationMax" from being taken for this one. Section headers are the only lines in the file that start with "[". Descriptions and defaults are written as lines starting with "#", so they neither end a section early nor count as setting lines.

Take the bleed setting as an example. Suppose the file ends up holding "HeavyBiteBleedDuration = 100" and later "HeavyBiteBleedDuration = 60". The present check passes, while the new one fails in `Assert.Single` because two lines start with the key. Now suppose the single line is "HeavyBiteBleedDuration = 600". The present check passes again, while the new one fails on the equality against "HeavyBiteBleedDuration = 60". For a well-formed file, the new check still passes with the one "60" line under "[Player combat]".

The separate "[Customization]" assertion folds into the helper, which requires that header exactly once and "NewFoxEyes = 0" inside it. That the setting is bound under "Customization" does not follow from the test already expecting both strings, so it is probably worth a glance at the binding when this runs. Nothing else in the test changes. The `Bound` tuple checks of the in-memory entries stay, the helper adds no new imports, and only `System.Linq` calls the file already uses are needed to find the header's index.

@@ -39,9 +39,11 @@
         // Both the default and the loaded value must be 60, although the file held 100.
         Bound(Plugin.PlayerHeavyBiteBleedDuration, "Player combat", "HeavyBiteBleedDuration", 60f);
         // The file held 100 seconds for the bleed; the range ends at 60, which is written back.
-        Assert.Contains("HeavyBiteBleedDuration = 60", File.ReadAllText(Host.ConfigFile));
-        Assert.Contains("[Customization]", File.ReadAllText(Host.ConfigFile));
-        Assert.Contains("NewFoxEyes = 0", File.ReadAllText(Host.ConfigFile));
+        // Whole lines are compared, so a value like "600" or a leftover "= 100" line fails here
+        // where a substring search would pass.
+        var configLines = File.ReadAllLines(Host.ConfigFile);
+        Written(configLines, "Player combat", "HeavyBiteBleedDuration", "60");
+        Written(configLines, "Customization", "NewFoxEyes", "0");
 
         Assert.NotNull(Plugin.Behaviour);
         // `Single()` throws on zero or several matches, so this proves exactly one `WolfBehaviour`
@@ -72,4 +74,20 @@
     /// </summary>
     private static void Bound<T>(ConfigEntry<T> entry, string section, string key, T value) =>
         Assert.Equal((section, key, value, value), (entry.Definition.Section, entry.Definition.Key, entry.DefaultValue, entry.Value));
+
+    /// <summary>
+    /// Requires the section header exactly once, exactly one setting line for the key, that line
+    /// inside the section, and the line holding exactly the value.
+    /// </summary>
+    private static void Written(string[] lines, string section, string key, string value)
+    {
+        var header = "[" + section + "]";
+        Assert.Single(lines, line => line == header);
+        var start = lines.ToList().IndexOf(header);
+        // The section runs to the next header or to the end of the file.
+        var end = start + 1 + lines.Skip(start + 1).TakeWhile(line => !line.StartsWith("[")).Count();
+        var setting = Assert.Single(lines, line => line.StartsWith(key + " ="));
+        Assert.InRange(lines.ToList().IndexOf(setting), start + 1, end - 1);
+        Assert.Equal(key + " = " + value, setting);
+    }
 }
